When the runner finds no more objects ahead it is supposed to dash: triple speed and run straight to the finish. The dash is not reliable. The sway coroutine keeps running and tilts the runner again a few seconds after it was straightened. Boundary steering can also turn it while dashing.

The tripled speed is written into `moveSpeed` and never undone. After a continue, the next run starts three times faster, and a second dash makes it nine times faster.

The dash should stay straight until the run ends, and every run should start at the configured speed.

The dash phase is handled by `CheckForForwardObjects`. `StartMoving` schedules it with `InvokeRepeating` after 5 s and then once per second. On the first call where `IsThereAnyObjectForward` returns false, it does four things: multiplies `moveSpeed` by 3, calls `StraightWalkAngle`, cancels its own repeating invoke, and sets `animator.speed` to 3. `StraightWalkAngle` cancels running tweens on the game object, tweens the local rotation back to zero, and cancels any pending `ChangeWalkAngle`. Its comment says this is so a sway tween cannot override the straightening.

That comment only holds for tweens already running. The tweens come from `_BeDrunk`, a coroutine started by `BeDrunk` in `StartMoving`, and nothing stops it at the dash. It loops `while (isMoving)` and starts a new ±10° tween every 3 s.

Here are the numbers from the start of a run. `_BeDrunk` tilts to +10° at 0 s, waits 1.5 s, tilts to -10°, and waits 3 s. So the loop begins at 4.5 s with +10° and continues at 7.5 s, 10.5 s and so on. The first dash check runs at 5 s. If it succeeds, the runner is straight at about 5.5 s, but at 7.5 s the coroutine starts a -10° tween and the runner tilts again at triple speed. The tween rotates the game object itself, so `transform.forward` tilts and the runner drifts sideways faster than before.

The second path that undoes the straightening is in `Update`. While the runner's x is below `minX` or above `maxX`, `ChangeWalkAngle` runs every frame. It cancels its pending invoke, starts a new random turn tween and schedules itself again. `StraightWalkAngle` cancels that schedule once, but if the runner is outside the range at the moment of the dash, the very next frame starts swaying again. The drift from the first path also makes reaching the boundary more likely during the dash.

The third problem is the speed itself. `moveSpeed *= 3` changes the field that holds the configured speed. That value comes from the inspector or from the "CharacterSpeed" group that `Start` applies (4.5 or 5). `StopMoving` resets `animator.speed` to 1 but leaves `moveSpeed` alone.

The game controller calls `Fail`, later `ResetAndContinue`, and logs the continue with the runner's progress. A failure after the dash is probably rare, since the lane sweep found nothing ahead. Still, it can happen with anything the sweep misses. Take group 2 with `moveSpeed` 5. The dash sets it to 15, and `ResetAndContinue` calls `StartMoving` with 15 still in the field. Five seconds later a successful check triples it again to 45.

The fix I want is to make the dash a state of the run, not a change to the configuration. I add a private `isDashing` flag and a `dashSpeedMultiplier` constant of 3. `moveSpeed` is never written by the dash. `Update` computes the step from `moveSpeed * dashSpeedMultiplier` while dashing and from `moveSpeed` otherwise. `animator.speed` takes the same multiplier, so the animation and the movement cannot disagree. The other option is to keep mutating `moveSpeed` and remember the original value to restore it. That needs a snapshot taken at the right moment. Taking it in `Start` would fail if `StartMoving` somehow ran first, and taking it in `StartMoving` would capture an already tripled value if a run were restarted without a stop. Leaving the field alone avoids both cases.

With the flag in place, the rest follows. `CheckForForwardObjects` sets `isDashing`, stops the sway coroutine and then calls `StraightWalkAngle`. The order does not matter here: both calls run in the same method, so the coroutine cannot fire a tilt in between. The boundary check in `Update` gets `!isDashing` in front of the range test. A straight heading during the dash keeps x constant, so skipping the correction lets no new drift build up. If the runner happened to be a little outside the range when the dash began, it simply stays there on its way to the finish.

Stopping the coroutine now happens from two places, the dash and `StopMoving`. So I add a small `StopDrunk` helper that stops `drunkRoutine` and clears it to null. It skips the call when the field is already null. Without that check, a stop after a dash would hand a null coroutine to `StopCoroutine`. `BeDrunk` also calls `StopDrunk` before starting a new coroutine, so a second `StartMoving` cannot leave two sway loops running side by side. As a side effect, `Celebrate` or `StopMoving` before any run has started no longer passes a null coroutine to `StopCoroutine`. No caller should notice that beyond the missing error.

`StartMoving` clears `isDashing` and sets `animator.speed` to 1 before it starts the run. That way a continue always begins at normal pace, even if the previous run somehow reached `StartMoving` without a stop. `StopMoving` also clears `isDashing`. That matters little while `isMoving` is false, but it keeps the flag meaning "dashing in the current run" at all times. `Celebrate` and `Fail` both go through `StopMoving`, so the end of a run resets the dash state on every path.

With the new lines, the same group 2 example gives this. Normal running moves at 5 per second. After the successful check at 5 s the step uses 15 and the animation runs at 3. The coroutine is gone, so nothing tilts the runner at 7.5 s, and the heading stays at zero until the finish. If a failure and continue follow, `StartMoving` clears the flag, `moveSpeed` still reads 5, and the next dash again gives 15, not 45. For a runner at x just above `maxX` when the dash begins, the present code restarts a random turn on the next frame. The new code leaves the heading straight.

Some things stay as they are. `moveSpeed` keeps its inspector and A/B value, and the `Start` logic is untouched. Progress is still z divided by the finish z, and the vacuum still receives only the forward part of each step. That step is now larger during the dash, just as it was before when `moveSpeed` was tripled. `IsThereAnyObjectForward`, the check schedule and `StraightWalkAngle` do not change. Several comments become false and have to be mended: the file header, the comment above the speed tripling, the comment above the boundary check, and the `_BeDrunk` summary, which should say the coroutine also ends when the dash begins.

A test should pin down several things. Starting a run, letting the forward check find nothing, and advancing past 7.5 s should leave the local rotation at zero. Placing the runner outside the x range during the dash should start no turn. After a fail and `ResetAndContinue`, `moveSpeed` should equal its configured value, and the per-frame step before the next dash should use that value. A second dash should produce three times the configured speed, not nine. `Celebrate` called twice in a row should raise no error from stopping the coroutine.

@@ -2,8 +2,10 @@
  * Moves a runner along its facing direction and pushes the vacuum by the z part of each step. It
  * reports progress as its z divided by the finish z, and sways it from side to side. StartMoving
  * begins motion and the sway coroutine, and after 5 s it starts a once-per-second check of lanes
- * for objects ahead. Once that check finds none, speed and animation triple and the sway is
- * straightened. Touching a collectable fails the level and touching the finish line passes it,
+ * for objects ahead. Once that check finds none, the runner dashes: speed and animation triple,
+ * the sway coroutine stops and the heading is straightened and kept straight. The dash lasts until
+ * the run stops, and every new run starts again at the configured moveSpeed. Touching a
+ * collectable fails the level and touching the finish line passes it,
  * while Fail, Celebrate and ResetAndContinue end or restart a run.
  */
 using System.Collections;
@@ -31,6 +33,10 @@
     public Transform meshChild;
 
     Coroutine drunkRoutine;
+    // True once no objects are left ahead. The runner then runs straight at dashSpeedMultiplier
+    // times moveSpeed until the run stops; moveSpeed itself is never changed by the dash.
+    bool isDashing;
+    const float dashSpeedMultiplier = 3;
     void Start()
     {
         SetAnim("Idle");
@@ -51,7 +57,10 @@
     {
         if (isMoving)
         {
-            var deltaPosition = transform.forward * moveSpeed * Time.deltaTime;
+            // The dash multiplies the configured speed instead of overwriting it, so a restarted
+            // run begins at moveSpeed again.
+            var currentSpeed = isDashing ? moveSpeed * dashSpeedMultiplier : moveSpeed;
+            var deltaPosition = transform.forward * currentSpeed * Time.deltaTime;
             transform.Translate(deltaPosition, Space.World);
             // Only the forward part of the step reaches the vacuum, so sideways drift never moves
             // it.
@@ -62,8 +71,8 @@
             UIController.instance.SetProgressBar(progress);
 
             // While outside the range this runs every frame, and each call restarts the turn tween
-            // and its schedule.
-            if (transform.position.x < minX || transform.position.x > maxX)
+            // and its schedule. During the dash the heading stays straight, so no turn is started.
+            if (!isDashing && (transform.position.x < minX || transform.position.x > maxX))
             {
                 ChangeWalkAngle();
             }
@@ -101,16 +110,22 @@
     {
         if (!IsThereAnyObjectForward())
         {
-            // The speed triples only once, because the CancelInvoke below stops further checks.
-            moveSpeed *= 3;
+            // The dash starts only once, because the CancelInvoke below stops further checks. The
+            // sway coroutine is stopped before straightening, otherwise its next tilt would undo
+            // the straight heading.
+            isDashing = true;
+            StopDrunk();
             StraightWalkAngle();
             CancelInvoke("CheckForForwardObjects");
-            animator.speed = 3;
+            animator.speed = dashSpeedMultiplier;
         }
     }
 
     public void StartMoving()
     {
+        // A run always starts at normal pace, even if the previous one ended mid-dash.
+        isDashing = false;
+        animator.speed = 1;
         isMoving = true;
         SetAnim("Run");
         BeDrunk();
@@ -119,19 +134,33 @@
     public void StopMoving()
     {
         isMoving = false;
+        isDashing = false;
         CancelInvoke("CheckForForwardObjects");
         CancelInvoke("ChangeWalkAngle");
-        StopCoroutine(drunkRoutine);
+        StopDrunk();
         animator.speed = 1;
     }
     void BeDrunk()
     {
+        // Stopping any earlier sway first keeps at most one sway coroutine running.
+        StopDrunk();
         drunkRoutine = StartCoroutine(_BeDrunk());
+    }
+    void StopDrunk()
+    {
+        // Called both when the dash begins and when the run stops, so the routine may already be
+        // gone.
+        if (drunkRoutine != null)
+        {
+            StopCoroutine(drunkRoutine);
+            drunkRoutine = null;
+        }
     }
 
     /// <summary>
     /// The runner tilts to +10°, waits 1.5 s, tilts to -10°, then waits 3 s. After that it
     /// alternates +10° and -10° every 3 s, and isMoving is checked only after each wait.
+    /// StopDrunk ends the coroutine when the run stops or the dash begins, so no tilt follows.
     /// </summary>
     IEnumerator _BeDrunk()
     {
